The drive keep-awake loop settles on its targets once and never looks again while it has at least one. A library drive connected later gets no reads until the service is configured again. If the file being read on a drive is moved, deleted or cut short, that drive silently stops receiving real reads while the loop carries on as though all were well. The loop should notice newly available library drives within several minutes, and recover sooner when a read brings back nothing, without searching the disks on every round. The 20-second reading rhythm should stay.

The loop runs discovery before it enters the while block, and inside the block it runs discovery again only when the target list is empty. Once one drive qualifies, the list is non-empty for good and nothing replaces it. The summary above the loop says as much: a drive that appears later is picked up only by a new Configure call.

The second half of the problem sits in the read itself. Pulse returns nothing, and it gives up quietly when the handle is invalid, when the file pointer cannot be set, or when no buffer can be allocated. The lambda around it then returns true whatever happened, so the loop cannot tell a block that came off the disk from a file that no longer exists. The service exists to give these disks regular I/O, and this is a way for that to stop with no sign of it.

Take a library on two drives where only the first is connected at start. Today the initial discovery yields one target, the empty-list branch never runs, and the second drive stays unread however long the loop lives. With the new behaviour the list has an age, and once it is five minutes old discovery runs again after the next rest. If the second drive qualifies by then, it joins the following round.

Now take a single drive whose sample file is deleted mid-session. Today each round opens the path, gets an invalid handle, returns, and reports true, every 20 seconds without end. In the new version Pulse reports false, the round is marked as missed, and the list needs to be only one minute old before discovery repeats. That is about three rests after the last discovery, or the very next rest if the list is already older than a minute. If another file on the drive qualifies, reads resume there; if none does, the list comes back empty and the existing 45-second retry takes over.

A truncated file needs separate care. The offset comes from a length held on the target, so after the file shrinks it can lie beyond the end. Moving the pointer there still succeeds, and a synchronous read past the end also succeeds, with zero bytes. Looking only at the return value of ReadFile would call that a good pulse even though no data came back. I therefore count a pulse as good only when the call succeeds and the byte count is above zero. The later discovery builds fresh targets, which should also bring the held length up to date.

I considered repeating discovery immediately after any miss, which is the simplest reaction. The trouble is a file that exists but cannot be opened for some lasting reason: discovery would probably choose the same file again, and the service would search the folders every 20 seconds. Requiring a one-minute age after a miss caps that cost while still recovering much faster than the normal five minutes. Repeating discovery every round for everyone has the same cost with even less reason.

Dropping a failed target from the list on its own is another option, but it leaves the drive unread until something finds it again, so it needs repeated discovery anyway. Watching for device arrival events would react faster, yet it would bring a different mechanism into a service built around one loop, and it would not notice a deleted file. Ageing the list covers both cases with the discovery that already exists.

There is one trade-off. A refresh replaces the whole list, so a drive that happens to be unavailable at that moment drops out until the next discovery, whereas today its old target would simply start working again. If other drives remain, that wait is up to about five minutes; if none remain, the 45-second retry applies. I accept this, because keeping stale targets would make every round count as missed and hold the loop at the shorter interval.

The timing has to be kept in every place that sets the list, including the empty-list branch, or a list just found there would look old after its first round. Since discovery is now requested from three places, I put the scheduling call in one local function so the kind string and token are given once. The clock is the system tick count, which does not jump when someone changes the wall time. The pulse counter carries on across refreshes, so an unchanged file is not read from its start again. The rest between rounds stays at 20 seconds, and Configure keeps its signature.

The helpers are private and talk to the operating system directly, so a unit test would need a seam that I do not want to add here. What is worth pinning down on a real disk is that a missing file and an offset past the end both count as misses, that a whole block does not, and that a file which always fails leads to discovery no more than about once a minute. The comments that promise a single discovery also have to change, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Issues small uncached reads to library drives that report a seek penalty, so those disks see
  * regular I/O. Configure cancels any running loop and starts a new one with a fresh
- * CancellationTokenSource. The loop discovers targets once and then reads one block from each
- * target in turn every 20 seconds. While no target is found, it retries discovery every 45
- * seconds. Discovery and each read run as Disk-resource maintenance work through the shared
+ * CancellationTokenSource. The loop discovers targets and then reads one block from each target in
+ * turn every 20 seconds. Discovery is repeated once the targets are 5 minutes old, or 1 minute old
+ * if a read got no data, and every 45 seconds while no target is found.
+ * Discovery and each read run as Disk-resource maintenance work through the shared
  * background scheduler. A drive qualifies only when it has a drive letter, is ready, is fixed or
  * removable, and is not reported as seek-free.
  */
@@ -42,6 +43,12 @@
     private const uint MemReserve = 0x00002000;
     private const uint PageReadWrite = 0x04;
     /// <summary>
+    /// Age the target list must reach before discovery is repeated; the shorter one applies after
+    /// a round in which some pulse read nothing.
+    /// </summary>
+    private static readonly TimeSpan TargetRefresh = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan MissedPulseRefresh = TimeSpan.FromMinutes(1);
+    /// <summary>
     /// Guards only the swap of _cancellation; the old source is cancelled outside the lock.
     /// </summary>
     private readonly object _gate = new();
@@ -81,19 +88,22 @@
 
     /// <summary>
     /// Runs until its token is cancelled; cancellation arrives as OperationCanceledException from
-    /// Delay or ThrowIfCancellationRequested and ends the loop quietly. Targets are kept while the
-    /// list is non-empty, so a drive that appears later is picked up only by a new Configure call.
+    /// Delay or ThrowIfCancellationRequested and ends the loop quietly. The target list is replaced
+    /// by a new discovery as it ages, so drives that appear later and lost sample files are handled
+    /// without a new Configure call.
     /// </summary>
     private static async Task RunAsync(string[] paths, CancellationTokenSource owner)
     {
         var cancellationToken = owner.Token;
         try
         {
-            var targets = await ScheduleDiskReadAsync(
-                    "library.drive-discovery",
-                    token => FindTargets(paths, token),
-                    cancellationToken)
-                .ConfigureAwait(false);
+            Task<IReadOnlyList<DriveTarget>> DiscoverAsync() => ScheduleDiskReadAsync(
+                "library.drive-discovery",
+                token => FindTargets(paths, token),
+                cancellationToken);
+
+            var targets = await DiscoverAsync().ConfigureAwait(false);
+            var discoveredAt = Environment.TickCount64;
             // Shared across all targets and rounds, so with two targets the first gets indexes 0,
             // 2, 4 and the second 1, 3, 5, each stepping through its file block by block.
             long pulseIndex = 0;
@@ -104,32 +114,33 @@
                     // With nothing to pulse, discovery is retried every 45 seconds until a drive
                     // qualifies or the loop is cancelled.
                     await Task.Delay(TimeSpan.FromSeconds(45), cancellationToken).ConfigureAwait(false);
-                    targets = await ScheduleDiskReadAsync(
-                            "library.drive-discovery",
-                            token => FindTargets(paths, token),
-                            cancellationToken)
-                        .ConfigureAwait(false);
+                    targets = await DiscoverAsync().ConfigureAwait(false);
+                    discoveredAt = Environment.TickCount64;
                     continue;
                 }
 
+                var missed = false;
                 foreach (var target in targets)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     // Copied to a fresh local so the scheduled lambda sees this pulse's index even
                     // if it runs after pulseIndex has moved on.
                     var currentIndex = pulseIndex++;
-                    await ScheduleDiskReadAsync(
+                    var hasRead = await ScheduleDiskReadAsync(
                             "library.drive-pulse",
-                            _ =>
-                            {
-                                Pulse(target, currentIndex);
-                                return true;
-                            },
+                            _ => Pulse(target, currentIndex),
                             cancellationToken)
                         .ConfigureAwait(false);
+                    if (!hasRead) missed = true;
                 }
                 // Each round pulses every target one after another, then rests 20 seconds.
                 await Task.Delay(TimeSpan.FromSeconds(20), cancellationToken).ConfigureAwait(false);
+                // A miss shortens the wait but does not remove it, so a file that always fails
+                // cannot cause a folder search on every round.
+                var refreshAfter = missed ? MissedPulseRefresh : TargetRefresh;
+                if (Environment.TickCount64 - discoveredAt < refreshAfter.TotalMilliseconds) continue;
+                targets = await DiscoverAsync().ConfigureAwait(false);
+                discoveredAt = Environment.TickCount64;
             }
         }
         catch (OperationCanceledException)
@@ -346,15 +357,16 @@
     }
 
     /// <summary>
-    /// Reads one ReadSize block from the target file and returns silently when the file cannot be
-    /// opened or positioned or no buffer can be allocated.
-    /// </summary>
-    private static void Pulse(DriveTarget target, long pulseIndex)
+    /// Reads one ReadSize block from the target file and returns whether any data arrived. Returns
+    /// false when the file cannot be opened, positioned or read, when no buffer can be allocated,
+    /// or when the offset now lies past the end of a file that has shrunk.
+    /// </summary>
+    private static bool Pulse(DriveTarget target, long pulseIndex)
     {
         // A normal buffered playback, thumbnail, scan or hash I/O would warm
         // the Windows cache and make the next poll useless on a healthy HDD.
         using var handle = CreateFile(target.FilePath, GenericRead, FileShareRead | FileShareWrite | FileShareDelete, IntPtr.Zero, OpenExisting, FileFlagNoBuffering | FileFlagRandomAccess, IntPtr.Zero);
-        if (handle.IsInvalid) return;
+        if (handle.IsInvalid) return false;
         // Spread pulses across the readable file so packed virtual-disk formats,
         // not only the first filesystem block, trigger many small HDD reads.
         var maxOffset = Math.Max(0, target.FileLength - ReadSize);
@@ -362,12 +374,13 @@
         // offsets alternate 0, 4096, 0 as pulseIndex counts 0, 1, 2. A file of 4096 bytes or less
         // always reads offset 0.
         var offset = maxOffset == 0 ? 0 : pulseIndex % (maxOffset / ReadSize + 1) * ReadSize;
-        if (!SetFilePointerEx(handle, offset, out _, 0)) return;
+        if (!SetFilePointerEx(handle, offset, out _, 0)) return false;
         // VirtualAlloc returns page-aligned memory, which unbuffered reads need along with the
         // block-aligned offset above.
         var buffer = VirtualAlloc(IntPtr.Zero, ReadSize, MemCommit | MemReserve, PageReadWrite);
-        if (buffer == IntPtr.Zero) return;
-        try { ReadFile(handle, buffer, ReadSize, out _, IntPtr.Zero); }
+        if (buffer == IntPtr.Zero) return false;
+        // A read past the end of the file succeeds with zero bytes, so the count is checked too.
+        try { return ReadFile(handle, buffer, ReadSize, out var bytesRead, IntPtr.Zero) && bytesRead > 0; }
         finally { VirtualFree(buffer, UIntPtr.Zero, 0x00008000); }
     }
 
